The tag cleaner removes unused tag groups and group lists three seconds after any group, group list or tag activity commit. Bulk work such as an import or a sync often creates groups first and only later commits the activities that use them. If that gap is longer than the delay, the cleaner can delete groups that are about to be used. Callers need a way to hold back automatic cleanup for the length of such an operation, and still get exactly one cleanup once every such hold is released. Nothing should change for code that never asks for a hold.

Today the cleaner subscribes to three commit events. Group list and group commits always call `cleaningJob.Run()`. Activity commits call it only when one of the created, updated, deleted or previous activities sits on the tags timeline. The job is a `SingleInstanceDelayedTaskAction` with a three-second delay, and it ends in `CleanTags`. That method asks each repository for what `GetUnusedToDelete` reports on the tags timeline and deletes it.

Nothing in the class knows whether a larger operation is still in progress. A caller that creates a group and then spends a while building and committing the activities that reference it is exposed. The group commit alone is enough to schedule a cleanup. When that cleanup runs, the repository probably still reports the new group as unused, because no committed activity points at it yet, so the group is deleted out from under the caller.

What I want is a suspension that a caller takes for the length of the bulk operation and releases when done. Several callers may overlap, so it has to be counted, not a single on/off switch. A boolean flag would let the first caller to finish turn cleanup back on while another is still mid-import. Returning an `IDisposable` fits C#'s `using` pattern and makes it hard to forget the release. I will expose `SuspendCleaning()` returning a private `CleaningSuspension` whose `Dispose` resumes. Disposing uses `Interlocked.Exchange` on its owner reference, so a double dispose cannot drive the count negative. That needs `using System.Threading;`.

Suspension alone is not enough if it only blocks new requests at the event handlers. A cleanup that was scheduled a second before the suspension began would still fire inside the window. I do not know whether the delayed task action can be cancelled, so I will not lean on its API. Instead the same check guards both ends. A small `DeferIfSuspended` helper takes the lock, and while the count is above zero it records `cleaningRequestedWhileSuspended` and returns true. The three handlers go through `RequestCleaning`, which calls `cleaningJob.Run()` only when the helper says it is not suspended. `CleanTags` calls the helper first and returns early when suspended. A run that was already queued therefore turns into a pending request rather than deleting anything.

When the last suspension is released, `ResumeCleaning` decrements the count under the lock. If the count is now zero and a request was recorded, it clears the flag and calls `cleaningJob.Run()` outside the lock. So the pending work collapses into one delayed cleanup, with the usual three seconds of slack, instead of an immediate run. If nothing was requested while suspended, releasing schedules nothing, so a suspension around a no-op costs nothing.

An example. An import takes a suspension at t=0, commits a new tag group at t=1 and commits its activities at t=5. Today the group commit schedules a cleanup for about t=4. At that point the group probably counts as unused and is deleted. With the suspension, both commits only set the pending flag. The import disposes at t=6, the count drops from 1 to 0 and a cleanup is scheduled for about t=9. By then the activities reference the group and it stays. In a second case no caller ever suspends. `suspensionCount` stays 0, `DeferIfSuspended` always returns false, and every handler and `CleanTags` behave exactly as before.

Some edge cases remain. A cleanup that is already past its check inside `CleanTags` when a suspension starts finishes its work; the suspension only governs runs that begin after it. A request that arrives between the check in `RequestCleaning` and the `Run` call, while another thread resumes, at worst causes one extra scheduled run. The single-instance job absorbs that, so I do not widen the lock around the call into the job. The flag and counter are only touched under `suspensionLock`, because commits and the delayed job probably arrive on different threads.

Nothing else has to change. The plugin registers the cleaner as an instance and resolves it through the service locator. The new public method is additive, and construction and subscriptions are untouched. The file header promises that every request goes straight to the delayed task, which stops being true, so I will extend it to describe the suspension. The comment at the top of `CleanTags` about ordering stays accurate; the early return comes before it.

Tests should pin down several things. A group commit during a suspension leads to no repository `Delete` calls while the suspension is held. Releasing leads to exactly one cleanup. Two overlapping suspensions only release on the second dispose. Disposing the same suspension twice does not resume early for another holder. A suspension with no commits inside it schedules nothing on release.

@@ -2,9 +2,12 @@
  * Deletes group lists and groups on the local tags timeline that the repositories report as
  * unused. Group and group list commits always schedule a cleanup, while activity commits schedule
  * one only when one of their activities lies on the tags timeline. Every request goes to a
- * SingleInstanceDelayedTaskAction with a three-second delay, which runs CleanTags.
+ * SingleInstanceDelayedTaskAction with a three-second delay, which runs CleanTags. While a caller
+ * holds a suspension from SuspendCleaning, requests and due runs are only recorded, and a single
+ * cleanup is scheduled once the last suspension is released.
  */
 using System;
+using System.Threading;
 using System.Linq;
 using Oblatix.ManicTime.Common;
 using Oblatix.ManicTime.Common.ActivityTimelines.Activities;
@@ -26,6 +29,9 @@
         private readonly IGroupListRepository groupListRepository;
         private readonly IGroupRepository groupRepository;
         private readonly SingleInstanceDelayedTaskAction cleaningJob;
+        private readonly object suspensionLock = new object();
+        private int suspensionCount;
+        private bool cleaningRequestedWhileSuspended;
         
         
         public Timeline TagTimeline
@@ -47,12 +53,12 @@
 
         private void OnGroupListUpdateCommited(GroupListUpdateCommitedEvent subject)
         {
-            this.cleaningJob.Run();
+            this.RequestCleaning();
         }
 
         private void OnGroupUpdateCommited(GroupUpdateCommitedEvent subject)
         {
-            this.cleaningJob.Run();
+            this.RequestCleaning();
         }
 
         private void OnActivityUpdateCommited(ActivityUpdateCommitedEvent subject)
@@ -62,12 +68,18 @@
             var updatedActivities = subject.Created.Concat(subject.Updated).Concat(subject.Deleted).Concat(subject.UpdatedOldValues).ToList();    
             if (updatedActivities.Any(a => a.Timeline.TimelineId == this.TagTimeline.TimelineId))
             {
-                this.cleaningJob.Run();        
+                this.RequestCleaning();
             }
         }
 
         private void CleanTags()
         {
+            // A run that comes due while suspended is only recorded and repeated after resuming.
+            if (this.DeferIfSuspended())
+            {
+                return;
+            }
+
             // Group lists are removed first, so the group query runs after those deletions; each
             // Delete is skipped when nothing is unused.
             var unusedGroupLists = this.groupListRepository.GetUnusedToDelete(this.TagTimeline.TimelineId);
@@ -82,5 +94,79 @@
                 this.groupRepository.Delete(unusedGroups);
             }
         }
+
+        /// <summary>
+        /// Holds back automatic cleanup until the returned object is disposed. Suspensions nest;
+        /// one cleanup is scheduled after the last one is released if any was requested meanwhile.
+        /// </summary>
+        public IDisposable SuspendCleaning()
+        {
+            lock (this.suspensionLock)
+            {
+                this.suspensionCount++;
+            }
+
+            return new CleaningSuspension(this);
+        }
+
+        private void RequestCleaning()
+        {
+            if (!this.DeferIfSuspended())
+            {
+                this.cleaningJob.Run();
+            }
+        }
+
+        private bool DeferIfSuspended()
+        {
+            lock (this.suspensionLock)
+            {
+                if (this.suspensionCount > 0)
+                {
+                    this.cleaningRequestedWhileSuspended = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResumeCleaning()
+        {
+            bool runPending;
+            lock (this.suspensionLock)
+            {
+                this.suspensionCount--;
+                runPending = this.suspensionCount == 0 && this.cleaningRequestedWhileSuspended;
+                if (runPending)
+                {
+                    this.cleaningRequestedWhileSuspended = false;
+                }
+            }
+
+            if (runPending)
+            {
+                this.cleaningJob.Run();
+            }
+        }
+
+        private sealed class CleaningSuspension : IDisposable
+        {
+            private TagCleaner owner;
+
+            public CleaningSuspension(TagCleaner owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                {
+                    current.ResumeCleaning();
+                }
+            }
+        }
     }
 }
